An update on an element reference has to be closed by hand: every BeginUpdate needs its own EndUpdate. Nothing helps a caller keep that promise when the work in between throws or returns early, and the element is then left in an update that never ends. We want a dependable way to do work inside an update that always ends it exactly once. It creates an undo point only if the work succeeded and a version was given, and it refuses to be completed twice. It must work for facade references too, and existing BeginUpdate and EndUpdate callers and implementers must be unaffected.

IElementRef exposes updating as two separate calls. BeginUpdate carries the rule that every call must be matched by a call to EndUpdate, and EndUpdate takes an optional ElementVersionID, without which no new undo point is created. The rule lives only in a comment. The interface gives a caller nothing that enforces it, so each place that changes an element has to rebuild the guarantee for itself.

The weak spot is the stretch between the two calls. Say a caller runs BeginUpdate, then some work, then EndUpdate with a version. If the work throws, control leaves before the last call, and the reference has received one BeginUpdate and no EndUpdate. An early return does the same without any exception to hint at it. What an unfinished update does to the element depends on the implementation, but it breaks the stated contract, and the harm probably shows up later and somewhere else.

A caller can write try and finally, but the version argument makes that less simple than it looks. A finally block that passes the version would also create an undo point for work that failed halfway. A finally block that passes null never creates one. Getting both right takes a success flag or two separate calls to EndUpdate, and that is exactly the sort of detail that ends up slightly different in each caller. The element import already brackets its work on a facade reference with BeginUpdate and EndUpdate(null), so this is a pattern in real use.

I want the pairing held by an object. ElementRefUpdate calls BeginUpdate when it is constructed and makes sure EndUpdate is called once. Complete ends the update and passes on the version. Dispose ends it with null if Complete was never reached. In a using block the compiler then supplies the part people forget, and success is told from failure by whether the Complete line was executed.

The obvious alternative is a new member on IElementRef itself. I decide against it because every class that implements the interface would have to supply it, and there is at least ElementRef with FacadeRef derived from it. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method needs neither, and the behaviour is the same for every implementation anyway, since it rests only on the two existing calls.

The extension takes IElementRef, and IFacadeRef derives from it, so facade references are covered without a second overload. IFacadeRef hides only Source, which plays no part in updating. Neither the signature of BeginUpdate nor that of EndUpdate changes, so a caller that passes null to EndUpdate compiles and behaves as it does today.

Complete should end the update at once and not just store the version for Dispose. If EndUpdate itself fails, the exception then comes out of an ordinary statement the caller wrote, not out of the hidden call at the closing brace. It also lets the caller decide the version after the work is done, which matters if the version depends on the result.

The order inside End is deliberate. The _ended flag is set before EndUpdate is called. If it were set afterwards, an EndUpdate that throws would leave the flag false, and Dispose would call EndUpdate a second time for a single BeginUpdate. That breaks the pairing in the other direction and could close an outer update belonging to somebody else. One attempt per begin is the most I can honestly promise.

A second Complete is a programming error, and I want it to throw InvalidOperationException. Ignoring it would silently drop the second version, and the caller would believe there is an undo point that was never made. Dispose is different: it has to be harmless after Complete and harmless when repeated, because a using block always calls it. If BeginUpdate throws, the constructor fails, no object exists and EndUpdate is not called, which I take to be right for an update that never opened.

For the common case I also want RunInUpdate, which opens the update, runs a delegate and completes with the given version. It comes in two forms, one for work without a result and one that hands the result back. The second is there because adding an element to a facade returns the new IElementRef, and a caller should not have to smuggle it out through a captured variable. Both are built on OpenUpdate, so there is only one place that knows how an update ends.

Take version v and work that succeeds. Written by hand today, the reference sees BeginUpdate, the work, EndUpdate(v). RunInUpdate(work, v) gives the same sequence: Complete passes v, and the Dispose that follows finds _ended true and does nothing. Now let the work throw. By hand, without a finally, the sequence is BeginUpdate and then nothing. With RunInUpdate it is BeginUpdate followed by EndUpdate(null), and the exception carries on to the caller. There is no undo point, and no update left open.

This is not a rollback, and the comments have to say so. Ending with null closes the update, but whatever the work had already changed stays changed, because nothing in these two calls offers a way to take it back. One more limit is worth knowing: if EndUpdate throws from Dispose while another exception is on its way out, the later one replaces the first. A plain finally has the same property, and swallowing the failure would hide a broken element, so I accept it.

Nesting needs no special handling. Each ElementRefUpdate has its own flag and is responsible for its own pair, so two using blocks on the same reference produce two begins and two ends, the inner one first. Whether an inner version creates an undo point while an outer update is still open is decided by EndUpdate, as it is now. ElementRefUpdate is a sealed class and not a struct for a related reason: a copied struct would carry a copied flag, and both copies could end the same update. It makes no claim to thread safety, and I see no need for one.

Tests can use a small fake IElementRef that records its calls. They should pin down that success gives one EndUpdate with exactly the version passed, that throwing work gives one EndUpdate with null and lets the same exception through, and that leaving a using block early also ends the update. They should also check that a second Complete throws without another EndUpdate, that an EndUpdate failing inside Complete is not repeated by Dispose, and that the result-returning form hands back what the work returned. The comments on BeginUpdate and EndUpdate should point to the new route, since that is where someone about to write the pair by hand will look.

@@ -3,6 +3,7 @@
 using PRIBEREN.Model.Geometry;
 using PRIBEREN.Model.PlatformObjects;
 using PRIBEREN.Model.Definitions.Properties;
+using System;
 using System.Collections.ObjectModel;
 using PRIBEREN.Model.Libraries;
 using PRIBEREN.NetMath;
@@ -21,12 +22,14 @@
         IElement Source { get; }
 
 		/// <summary>
-		/// Every call here must be matched by a call to EndUpdate.
+		/// Every call here must be matched by a call to EndUpdate, also when the work in between
+		/// fails. Prefer <see cref="ElementRefUpdateExtensions.OpenUpdate"/>, which ensures that.
 		/// </summary>
 		void BeginUpdate();
 		/// <summary>
 		/// The versionGuid follows the same rules as IElement.EndUpdate. Without it, no new undo
-		/// point is created.
+		/// point is created. Not to be called for an update that is held by an
+		/// <see cref="ElementRefUpdate"/>, which ends its update itself.
 		/// </summary>
 		void EndUpdate(ElementVersionID newVersionGuid = null);
 
@@ -98,6 +101,54 @@
         /// </summary>
         ElementSurface GetFrameSurface();
     }
+
+	/// <summary>
+	/// One open update of an <see cref="IElementRef"/>. The update is ended exactly once, either by
+	/// <see cref="Complete"/> or, if that is never reached, by <see cref="Dispose"/>.
+	/// </summary>
+	/// <remarks>
+	/// Leaving the update without <see cref="Complete"/> creates no undo point. It does not take
+	/// back changes which were already made to the element.
+	/// </remarks>
+	public sealed class ElementRefUpdate : IDisposable
+	{
+		private readonly IElementRef _element;
+		private bool _ended;
+
+		internal ElementRefUpdate(IElementRef element)
+		{
+			_element = element;
+			_element.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Ends the update after successful work.
+		/// </summary>
+		/// <param name="newVersionGuid">Passed on to <see cref="IElementRef.EndUpdate"/>. Without it, no new undo point is created.</param>
+		/// <exception cref="InvalidOperationException">The update has already ended.</exception>
+		public void Complete(ElementVersionID newVersionGuid = null)
+		{
+			if (_ended)
+				throw new InvalidOperationException("The element update has already ended.");
+			End(newVersionGuid);
+		}
+
+		/// <summary>
+		/// Ends the update without a new undo point, unless it has already ended.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!_ended)
+				End(null);
+		}
+
+		private void End(ElementVersionID newVersionGuid)
+		{
+			// Set first: if EndUpdate throws, Dispose must not call it a second time.
+			_ended = true;
+			_element.EndUpdate(newVersionGuid);
+		}
+	}
 
 	/// <summary>
 	/// Clustering element comprising multiple <see cref="IElementRef"/>.
@@ -143,4 +194,49 @@
 		/// </summary>
 		new IFacade Source { get; }
 	}
+
+	/// <summary>
+	/// Ways to change an <see cref="IElementRef"/> within an update that is always ended.
+	/// </summary>
+	public static class ElementRefUpdateExtensions
+	{
+		/// <summary>
+		/// Begins an update, to be held in a using block. Call <see cref="ElementRefUpdate.Complete"/>
+		/// as the last step of the block.
+		/// </summary>
+		public static ElementRefUpdate OpenUpdate(this IElementRef element)
+		{
+			return new ElementRefUpdate(element);
+		}
+
+		/// <summary>
+		/// Runs the work within one update. If the work throws, the update is ended without a new
+		/// undo point and the exception is passed on.
+		/// </summary>
+		/// <param name="element">Element reference to update</param>
+		/// <param name="work">Work to do while the update is open</param>
+		/// <param name="newVersionGuid">Version for the undo point, used only if the work succeeds</param>
+		public static void RunInUpdate(this IElementRef element, Action work, ElementVersionID newVersionGuid = null)
+		{
+			using (ElementRefUpdate update = element.OpenUpdate())
+			{
+				work();
+				update.Complete(newVersionGuid);
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload without a result, but returns what the work returns, for example an
+		/// element reference that was added to a facade.
+		/// </summary>
+		public static TResult RunInUpdate<TResult>(this IElementRef element, Func<TResult> work, ElementVersionID newVersionGuid = null)
+		{
+			using (ElementRefUpdate update = element.OpenUpdate())
+			{
+				TResult result = work();
+				update.Complete(newVersionGuid);
+				return result;
+			}
+		}
+	}
 }
